Which channels a notice uses is decided only by its type and the user's notification settings. Whoever raises a notice cannot keep it off a channel: a warning that mail delivery is failing still qualifies for mail whenever warnings are mailed. Let the code that raises a notice limit it to certain channels, without ever turning on one the user has switched off. A copied notice must keep its limit, and unlimited notices must behave as today. Since a limit plus the settings can leave nothing, it should also be possible to ask which channels a notice will currently use.

The five questions a notice answers about delivery are CanPopup, CanSendMail, CanSendSms, CanSendTelegram and CanSendWebhook. Each one compares Type with Info and Warning and reads the matching flag from NotificationSettings. Nothing belonging to the individual notice takes part except its type, so two warnings raised for very different reasons always get the same five answers.

That is too coarse for some notices. A warning about failing mail delivery is the clearest case: with WarningSendMail on, CanSendMail returns true for it, and whoever acts on that answer tries the channel the notice complains about. A trivial Info notice that only makes sense on screen has the same difficulty, because InfoSendSms applies to it as much as to any other. The only ways out today are to change the user's settings, which affects every notice of that type, or to special-case the notice in the sending code.

The missing piece is a per-notice limit, and it belongs on Notification because the Can* methods already live there. If these methods respect the limit, code that already asks them before sending gets the right answer without learning anything new. I am assuming the senders do ask them; any sender that reads the settings directly would ignore the limit, and that still has to be checked.

I represent the limit as a flags enum, DeliveryChannels, with one bit per existing question: Popup is 1, Mail is 2, Sms is 4, Telegram is 8 and Webhook is 16. All combines them to 31 and None is 0. Five separate booleans would also work, but they would need five properties, five defaults and five assignments in the copy. A single value also lets a caller write a combination such as Popup | Sms in one expression. I nest the enum in Notification because it describes only this class.

The new property, AllowedChannels, must only ever narrow. The settings express what the user agreed to, and a notice that could force an SMS through while InfoSendSms is off would break that agreement. So the final answer is the bitwise AND of the enabled channels and the allowed ones. An intersection cannot contain a channel that the settings leave out, which makes the guarantee structural and not something each method has to remember.

The smallest implementation would be a guard at the top of each of the five methods. I prefer not to do that, because the same pair of conditions is already written out five times, and a sixth channel could easily be added without its guard. Instead, GetDeliveryChannels collects the enabled flags for the notice's type and applies the limit once. The five methods then test their own bit through a small private helper, UsesChannel.

Making GetDeliveryChannels public also covers a case that the limit itself creates. A notice limited to Popup and Sms, raised while the user has only mail enabled for warnings, has no channel left. Before the limit exists, that outcome follows from the settings alone; afterwards it can come from the combination, and the raising code may want to notice it. Comparing the result with None is a single check, where asking the five questions separately takes five calls.

Take an Info notice with InfoShowPopup and InfoSendMail on and the other Info flags off. Under the present conditions CanPopup and CanSendMail both return true, and the raising code has no say in it. Under the new code the enabled value is 1 | 2, which is 3. With AllowedChannels set to Popup, 3 & 1 gives 1, so CanPopup still returns true, while CanSendMail tests 1 & 2, gets 0 and returns false.

For the empty case, take a Warning where only WarningSendMail is on. The enabled value is 2, and a limit of Popup | Sms is 5. The intersection is 0, so GetDeliveryChannels returns None and all five questions return false. The same notice without a limit has AllowedChannels at 31, gives 2, and CanSendMail returns true exactly as it does now.

The default matters most for compatibility. An enum property left alone starts at 0, which here means None, so every existing notice would fall silent. Init already establishes NotifyOnce and PrepareMinerIdList, so I set AllowedChannels to All there as well. I do not add another constructor parameter: the property can be set in an object initializer after any of the existing constructors, and their signatures stay as they are.

Clone needs attention too, because it assigns the properties one by one. A property missing from that list would leave the copy at its starting value of All, so a popup-only notice would become mailable as soon as it was copied. The AddEachMiner flag suggests that notices are probably copied once per miner, which would make this slip easy to hit and hard to spot. Copying AllowedChannels next to AddEachMiner closes that gap.

I mark the property XmlIgnore, as PrepareMinerIdList already is, so the saved XML keeps its present shape. The cost is that a limited notice that is saved and loaded again comes back unrestricted. I accept that because the limit is an instruction for delivery, and delivery probably happens soon after the notice is raised; if notices turn out to be reloaded while still waiting to be sent, this decision needs another look. The comment on the property states the behaviour so that nobody is surprised by it.

Some present behaviour has to survive the move into one method. A type that is neither Info nor Warning must still answer false everywhere, and it does, because the enabled value stays None. The settings must still be read on every call, so that a change made by the user counts at the next check; I therefore store nothing between calls. One question now reads all five flags for the type where it used to read one, but these are plain settings reads, and I consider that a fair price for a single rule.

Tests should first pin the unlimited notice: for Info and for Warning, each flag switched on alone makes exactly its own question true. They should then check that a limit removes an enabled channel, that it never adds a disabled one, and that a limit of None makes all five questions false. A copied notice should report the same AllowedChannels as its source. The Info and Warning flags deserve separate cases for every channel, because a swapped flag name inside GetDeliveryChannels would compile without complaint.

@@ -111,6 +111,33 @@
         [XmlIgnore]
         public List<int> PrepareMinerIdList { get; set; }
 
+        /// <summary>
+        /// The channels this notice may use at all. It starts as All and only narrows what the
+        /// user has enabled; it never switches a channel on. Not serialized, so a notice loaded
+        /// from XML is unrestricted again.
+        /// </summary>
+        [XmlIgnore]
+        public DeliveryChannels AllowedChannels { get; set; }
+
+        #endregion
+
+        #region Delivery channels
+
+        /// <summary>
+        /// One bit for each way a notice can be delivered, so that channels can be combined.
+        /// </summary>
+        [Flags]
+        public enum DeliveryChannels
+        {
+            None = 0,
+            Popup = 1,
+            Mail = 2,
+            Sms = 4,
+            Telegram = 8,
+            Webhook = 16,
+            All = Popup | Mail | Sms | Telegram | Webhook
+        }
+
         #endregion
 
         private void Setup(NotificationType notificationType, string source, string description, bool notifyOnce)
@@ -127,6 +154,8 @@
         {
             NotifyOnce = true;
             PrepareMinerIdList = new List<int>();
+            // The enum's own default is None, which would silence every notice.
+            AllowedChannels = DeliveryChannels.All;
         }
 
         public Notification Clone()
@@ -144,6 +173,7 @@
                 IsNotified = this.IsNotified,
                 NotifyOnce = this.NotifyOnce,
                 AddEachMiner = this.AddEachMiner,
+                AllowedChannels = this.AllowedChannels,
                 Type = this.Type,
                 ToAddress = this.ToAddress,
                 WebhookMethod = this.WebhookMethod,
@@ -154,13 +184,8 @@
 
         public bool CanPopup()
         {
-            // Any type other than Info or Warning yields false; the settings are read on every
-            // call, so a changed setting takes effect on the next check.
-            if ((this.Type == NotificationType.Info && PersistentConfig<ConfigData>.Data.NotificationSettings.InfoShowPopup)
-                || (this.Type == NotificationType.Warning && PersistentConfig<ConfigData>.Data.NotificationSettings.WarningShowPopup))
-                return true;
-
-            return false;
+            // True only if the user enabled the channel for this type and the notice allows it.
+            return UsesChannel(DeliveryChannels.Popup);
         }
 
         /// <summary>
@@ -168,11 +193,7 @@
         /// </summary>
         public bool CanSendMail()
         {
-            if ((this.Type == NotificationType.Info && PersistentConfig<ConfigData>.Data.NotificationSettings.InfoSendMail)
-                || (this.Type == NotificationType.Warning && PersistentConfig<ConfigData>.Data.NotificationSettings.WarningSendMail))
-                return true;
-
-            return false;
+            return UsesChannel(DeliveryChannels.Mail);
         }
 
         /// <summary>
@@ -180,11 +201,7 @@
         /// </summary>
         public bool CanSendSms()
         {
-            if ((this.Type == NotificationType.Info && PersistentConfig<ConfigData>.Data.NotificationSettings.InfoSendSms)
-                || (this.Type == NotificationType.Warning && PersistentConfig<ConfigData>.Data.NotificationSettings.WarningSendSms))
-                return true;
-
-            return false;
+            return UsesChannel(DeliveryChannels.Sms);
         }
 
         /// <summary>
@@ -192,11 +209,7 @@
         /// </summary>
         public bool CanSendTelegram()
         {
-            if ((this.Type == NotificationType.Info && PersistentConfig<ConfigData>.Data.NotificationSettings.InfoSendTelegram)
-                || (this.Type == NotificationType.Warning && PersistentConfig<ConfigData>.Data.NotificationSettings.WarningSendTelegram))
-                return true;
-
-            return false;
+            return UsesChannel(DeliveryChannels.Telegram);
         }
 
         /// <summary>
@@ -204,11 +217,55 @@
         /// </summary>
         public bool CanSendWebhook()
         {
-            if ((this.Type == NotificationType.Info && PersistentConfig<ConfigData>.Data.NotificationSettings.InfoSendWebhook)
-                || (this.Type == NotificationType.Warning && PersistentConfig<ConfigData>.Data.NotificationSettings.WarningSendWebhook))
-                return true;
-
-            return false;
+            return UsesChannel(DeliveryChannels.Webhook);
+        }
+
+        /// <summary>
+        /// Returns every channel this notice uses right now: those the user has enabled for its
+        /// type, narrowed by AllowedChannels. None means that no channel is left.
+        /// </summary>
+        public DeliveryChannels GetDeliveryChannels()
+        {
+            // Any type other than Info or Warning leaves this at None; the settings are read on
+            // every call, so a changed setting takes effect on the next check.
+            var enabled = DeliveryChannels.None;
+
+            if (this.Type == NotificationType.Info)
+            {
+                var settings = PersistentConfig<ConfigData>.Data.NotificationSettings;
+                if (settings.InfoShowPopup)
+                    enabled |= DeliveryChannels.Popup;
+                if (settings.InfoSendMail)
+                    enabled |= DeliveryChannels.Mail;
+                if (settings.InfoSendSms)
+                    enabled |= DeliveryChannels.Sms;
+                if (settings.InfoSendTelegram)
+                    enabled |= DeliveryChannels.Telegram;
+                if (settings.InfoSendWebhook)
+                    enabled |= DeliveryChannels.Webhook;
+            }
+            else if (this.Type == NotificationType.Warning)
+            {
+                var settings = PersistentConfig<ConfigData>.Data.NotificationSettings;
+                if (settings.WarningShowPopup)
+                    enabled |= DeliveryChannels.Popup;
+                if (settings.WarningSendMail)
+                    enabled |= DeliveryChannels.Mail;
+                if (settings.WarningSendSms)
+                    enabled |= DeliveryChannels.Sms;
+                if (settings.WarningSendTelegram)
+                    enabled |= DeliveryChannels.Telegram;
+                if (settings.WarningSendWebhook)
+                    enabled |= DeliveryChannels.Webhook;
+            }
+
+            // The intersection can drop an enabled channel but never add a disabled one.
+            return enabled & AllowedChannels;
+        }
+
+        private bool UsesChannel(DeliveryChannels channel)
+        {
+            return (GetDeliveryChannels() & channel) != DeliveryChannels.None;
         }
 
         public Image GetImage()
